Exchange activities can only say yes or no: an entry is affordable or it is not. Nothing tells a screen how many more times the player could exchange an entry with what they hold, or how many of a required item are still missing for a given number of exchanges. Exchange data should answer both, per entry, with the number of times also limited by the group's remaining claims; an unknown entry can be exchanged zero times. The existing affordability checks and the count of affordable entries must keep giving the results they give today.

The exchange data compares what the player holds with what an entry costs, but it throws away everything except a boolean. In CheckConditionFirst the held count from ItemMgr is compared with tR.count and the method returns false at the first shortfall. CheckConditionSecond does the same comparison for the last item. GetCanExchangeNum then counts an entry when both are true. Nowhere does the margin survive, so a player who can exchange once and a player who can exchange ten times look identical.

That matters because the remaining-claims limit and the held items together decide something a player wants to know: how often can I still do this? The comment in GetCanExchangeNum is open about the gap, since it says the result is not capped by RemainTimes and that one remaining claim with three affordable entries gives 3. That number is a count of entries, not of exchanges, and it cannot be turned into one from outside without repeating the item lookups.

The other missing answer is the shortfall. When a check fails, a caller learns that something is short but not by how much. I know that the exchange screen walks the condition list by index, gates on CheckConditionFirst, and later uses CheckConditionSecond together with GetSecondCondition. A missing amount addressed by the same index therefore fits the way the data is already read, and it works for the last item without special treatment.

The root of it is that the comparison is the wrong primitive. Dividing the held count by the cost gives the number of exchanges one item supports, and the existing yes or no is simply whether that number is at least one. So I put the division in one private helper, GetSupportTimes, and let everything else build on it. For a positive cost, held being at least the cost and the integer quotient being at least one are the same statement, so both checks keep their results.

A cost of zero or less needs its own rule, because dividing by zero throws. Under the present comparison an item with cost 0 and a held count of 0 passes, as 0 < 0 is false. The helper returns int.MaxValue for such a cost, meaning that this item never limits the exchange, which agrees with today's answer for any held count that is not negative. A negative holding is not a case I expect from ItemMgr, and for an ordinary cost it yields zero times.

On the entry, GetAffordableTimes takes the minimum over all conditions, so the scarcest item decides. With no conditions it stays at int.MaxValue. That is an honest value for an entry that costs nothing, and it keeps GetCanExchangeNum counting such an entry, since both present checks also pass when there is nothing to compare. I state it in the comment because a screen that prints this number directly would look silly.

The figure a screen should normally show comes from the group, since that is where the claims limit lives. GetMaxExchangeTimes looks up the entry and returns the smaller of RemainTimes and the affordable times, so a free entry comes out as exactly the remaining claims. An id that is not in the group returns 0, which is the only sensible count for something that cannot be exchanged at all. I could have given the entry a reference back to its group, but that would tie two data classes together for one minimum.

Take an entry that costs 3 of item A and 2 of item B, with B last, and a player holding 10 A and 5 B. Today 10 < 3 is false and 5 < 2 is false, so both checks return true and the entry adds one to the count. With the new code A supports 3 exchanges and B supports 2, so the entry is affordable 2 times. If the group has 5 claims left the answer is 2; if it has 1 left the answer is 1. The count of affordable entries still goes up by one.

Now let the same player hold only 1 B. Today CheckConditionSecond sees 1 < 2 and returns false, so the entry is not counted. Under the new code B supports 1 / 2, which is 0, the check still returns false, the affordable times are 0 and the entry is still not counted. Asking for the missing amount of B for one exchange gives 1, and for three exchanges it gives 5.

GetMissingCount multiplies the cost by the requested times in long, because an int product can overflow when a screen passes a large number. The result is held between 0 and int.MaxValue, so a surplus reads as nothing missing rather than as a negative amount, and zero requested times needs nothing. An index outside the condition list throws, just as reading the list at that index does, and I see no reason to soften that.

I considered returning a list of RewardStruct holding the missing items. That would mean building new reward objects from existing ones, and I would have to confirm which identifier the item reference lookup expects. A plain number per index avoids that question, and the caller probably already has the condition at hand for its icon and name.

GetCanExchangeNum moves to the new entry method as well, so that the red-dot style count and the per-entry figure cannot drift apart. One small cost follows: the minimum visits every condition, where the chained checks stop at the first failure. Condition lists are probably only a few items long, so I accept that for a single definition of affordable. The two existing checks keep their split, because the screen treats a shortage of the last item differently from a shortage of the others.

One limit stays as it is. Each condition is judged separately, so if the same item appeared twice in one entry, its holdings would be counted for both lines. The present checks do exactly that, and the reward conversion probably merges equal items anyway, which is worth confirming. Summing duplicates only in the new figures would let them contradict the existing checks, which is worse than sharing the same assumption.

Tests should pin the equivalence first: held one below the cost, equal to it and one above it, for both a middle and the last condition. After that come the minimum across two items, the cap by remaining claims in both directions, an entry with no conditions, a zero cost, an unknown id, and the missing amount at zero, exact and short holdings. Sending an exchange several times at once is a matter for the protocol, so this work only reports numbers and leaves the request alone.

@@ -5,7 +5,8 @@
  * RewardStruct lists through RefReward or RefUniformItem. Container classes such as TreasureInfo,
  * RankActivityInfo, CrystalDrawInfo and LimitGroupInfo create child objects, call each child's
  * SetData in a loop, and then order the results with the static Sort comparers. Exchange data
- * combines per-entry item checks against ItemMgr counts with a remaining-times limit. A few
+ * combines per-entry item checks against ItemMgr counts with a remaining-times limit, and
+ * reports how many times an entry can still be exchanged and how much of an item is missing. A few
  * members also read shared singletons: ActivityMgr, GeneralDefine and VersionMgr.
  */
 using System;
@@ -351,6 +352,23 @@
         return tList;
     }
     /// <summary>
+    /// 获取某个兑换物品还能兑换的次数(同时受持有物品和剩余领取次数限制)
+    /// </summary>
+    /// <param name="_exchangeId"></param>
+    /// <returns></returns>
+    public int GetMaxExchangeTimes(int _exchangeId)
+    {
+        ExchangeReward tER = null;
+        // An id that is not in this group cannot be exchanged at all.
+        if (!exchangedRewardList.TryGetValue(_exchangeId, out tER))
+        {
+            return 0;
+        }
+        // Whichever runs out first decides: the claims left in the group or the items held. For
+        // example, 5 claims left with items for 2 exchanges gives 2.
+        return Mathf.Min(RemainTimes, tER.GetAffordableTimes());
+    }
+    /// <summary>
     /// 获取当前可兑换的数量
     /// </summary>
     /// <returns></returns>
@@ -365,11 +383,11 @@
         }
         foreach (ExchangeReward ab in exchangedRewardList.Values)
         {
-            // An entry counts when every condition item is held in sufficient quantity:
-            // CheckConditionFirst covers all but the last, and CheckConditionSecond covers the
-            // last. The result is not capped by RemainTimes, so with 1 remaining time and three
-            // affordable entries it returns 3.
-            if (ab.CheckConditionFirst() && ab.CheckConditionSecond())
+            // An entry counts when the held items cover it at least once. The result is a number
+            // of entries, not of exchanges, and is not capped by RemainTimes, so with 1 remaining
+            // time and three affordable entries it returns 3. GetMaxExchangeTimes gives the
+            // possible exchanges of a single entry.
+            if (ab.GetAffordableTimes() > 0)
             {
                 canNum++;
             }
@@ -429,10 +447,9 @@
         // 1 conditions the loop does not run and the result is true.
         for (int i = 0; i < tCount - 1; i++)// 除最后一个物品消耗
         {
-            RewardStruct tR = condition[i];
-            // Compares how many of that item type and id the player holds, as reported by ItemMgr,
-            // against the required count. The first shortfall ends the check.
-            if (ItemMgr.GetConsumeCount(tR.ItemType, tR.ItemID) < tR.count)
+            // An item that does not cover even one exchange is a shortfall, and the first
+            // shortfall ends the check.
+            if (GetSupportTimes(condition[i]) < 1)
             {
                 return false;
             }
@@ -452,8 +469,7 @@
             return true;
         // The last condition is the one CheckConditionFirst skipped. With a single condition, this
         // method is the only check applied to it.
-        RewardStruct tR = condition[tCount - 1];
-        if (ItemMgr.GetConsumeCount(tR.ItemType, tR.ItemID) < tR.count)
+        if (GetSupportTimes(condition[tCount - 1]) < 1)
         {
             return false;
         }
@@ -468,6 +484,52 @@
     public static int Sort(ExchangeReward x, ExchangeReward y)
     {
         return x.exchangeId.CompareTo(y.exchangeId);
+    }
+    /// <summary>
+    /// 获取持有物品能支持的兑换次数(不考虑剩余领取次数)
+    /// </summary>
+    /// <returns></returns>
+    public int GetAffordableTimes()
+    {
+        // The scarcest item decides. When no item limits the exchange the result is int.MaxValue;
+        // ExchangeInfo.GetMaxExchangeTimes caps it at the remaining claims.
+        int tTimes = int.MaxValue;
+        for (int i = 0; i < condition.Count; i++)
+        {
+            tTimes = Mathf.Min(tTimes, GetSupportTimes(condition[i]));
+        }
+        return tTimes;
+    }
+    /// <summary>
+    /// 获取兑换指定次数时某个消耗物品还缺少的数量
+    /// </summary>
+    /// <param name="_index">消耗物品在condition中的位置</param>
+    /// <param name="_times">兑换次数</param>
+    /// <returns></returns>
+    public int GetMissingCount(int _index, int _times)
+    {
+        RewardStruct tR = condition[_index];
+        // Worked out in long, because the cost of many exchanges can pass the int range.
+        long tNeed = (long)tR.count * _times;
+        long tMissing = tNeed - ItemMgr.GetConsumeCount(tR.ItemType, tR.ItemID);
+        // A surplus counts as nothing missing, never as a negative amount.
+        return (int)Math.Max(0L, Math.Min(tMissing, int.MaxValue));
+    }
+    /// <summary>
+    /// 获取单个消耗物品能支持的兑换次数
+    /// </summary>
+    /// <param name="_cost"></param>
+    /// <returns></returns>
+    private static int GetSupportTimes(RewardStruct _cost)
+    {
+        // An item that costs nothing never limits the exchange.
+        if (_cost.count <= 0)
+        {
+            return int.MaxValue;
+        }
+        // Whole exchanges only: holding 5 of an item that costs 2 supports 2 exchanges.
+        long tHeld = ItemMgr.GetConsumeCount(_cost.ItemType, _cost.ItemID);
+        return (int)Math.Max(0L, Math.Min(tHeld / _cost.count, int.MaxValue));
     }
     /// <summary>
     /// 获得第二个兑换条件
